A stock transaction line holds a quantity, unit prices and totals, but it cannot bring its totals in step by itself. With Quantity 3 and UnitPrice 10, TotalPrice stays 0 until some caller multiplies and rounds. Each caller has to repeat the same rule, and one that forgets leaves a wrong total. The VAT part of a line cannot be read or bound either.

Let a line check and refresh both totals on request, to two decimals with halves away from zero, and expose its VAT amount with change notification and a Czech display name. Plain assignments must keep working as now.

The TotalPrice setter reports the change, stores the value it is given and reports again; TotalPriceWithVat does the same. The comment above TotalPrice says it outright: totals are not computed from Quantity and UnitPrice, and a new line keeps 0 until someone assigns 30. So the class stores the result of a calculation without knowing the calculation. The stock service already multiplies quantity by unit price and rounds to two places away from zero, for both totals, while the order service builds lines from a quantity, a unit price and a rate without setting any total. That rule belongs on the line.

The tempting answer is to compute the totals in the setters of Quantity and the unit prices. I decide against it. Callers assign these properties in their own order, and a line that is being filled from stored data would have its saved totals overwritten halfway through. A historic total that was entered by hand would also change silently. An explicit RecalculateTotals leaves every present assignment with the result it has today, and the caller chooses the moment. The comment on TotalPrice has to mention that second way to reach 30, since "until it is set" alone would no longer be the whole truth.

For rounding I use Math.Round with MidpointRounding.AwayFromZero and two decimals, held in a PriceDecimals constant. This matches what the stock service does, so moving a caller over later should not shift any amount. The default mode of Math.Round would differ on exact halves. With a quantity of 0.5 and a unit price of 12.25 the product is 6.125, which becomes 6.13 here and would become 6.12 with rounding to even. A quantity of -0.5 gives -6.13, so a return line mirrors the original line exactly.

The setters report every write to change tracking, even when the value is the same. If the refresh always assigned, calling it on a correct line that is attached to a context would probably mark it as modified for nothing. RecalculateTotals therefore compares first and assigns only a total that differs, through the public property so that tracking still hears about it. It returns whether the stored totals were out of step, using the same AreTotalsCurrent check that a caller can use alone before saving, without writing anything. Decimal comparison ignores trailing zeros, so 30 and 30.00 count as equal.

Both products are calculated before either is assigned. A decimal multiplication can overflow on absurd input, and in that case the exception leaves the line as it was, not with one total refreshed and the other stale.

The VAT amount is the difference between the two stored totals, not something worked out from VatRate. Nothing around VatRate says whether 21 or 0.21 is stored, and guessing would be wrong by a factor of a hundred. The difference also guarantees that net, VAT and gross add up on paper, which a separately rounded rate calculation does not. The consequence is that a line whose UnitPriceWithVat is still 0, as the order service probably leaves it, refreshes to a gross total of 0 and a negative TotalVat. The unit price with VAT has to be filled first, and the comment on RecalculateTotals says that the rate is not used.

TotalVat has only a getter, so there is nothing to keep consistent and probably nothing extra to serialise. Bound controls still need to know when it moves, so both total setters also raise a notification for it. I call OnPropertyChanged for that and not ReportPropertyChanged, because the latter also informs the entity change tracker, which would reject a name that is not a mapped member. A refresh that alters both totals raises TotalVat twice, the first time with an intermediate value, and the second one is final. Listeners on a line will see these additional events, and a grid that generates its own columns would gain one, which still has to be checked in the forms.

The metadata class needs a matching TotalVat entry, since the production form takes its column headings from there. "DPH celkem" follows the wording of the neighbouring names.

Tests should pin a line with quantity 3, unit price 10 and unit price with VAT 12.1. At present it reads 0 for both totals until they are assigned. After RecalculateTotals it reads 30 and 36.3, TotalVat is 6.3 and the call returns true; a second call returns false and raises no event. Further cases are the 6.125 half in both signs, a hand-set total that survives a change of UnitPrice, and AreTotalsCurrent returning false for that line without altering it.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a stock document: which item moved, in what quantity, at what unit and total
  * prices with and without VAT, the VAT rate and a print position. Setters report each write to
- * EntityObject change tracking, and the metadata class gives display names to the quantity, price
- * and rate properties.
+ * EntityObject change tracking, and the line can bring its totals in step with the quantity and
+ * unit prices on request. The metadata class gives display names to the quantity, price, VAT
+ * amount and rate properties.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     [MetadataType(typeof(StockTransactionMetadata))]
     public partial class StockTransaction : EntityObject
     {
+        /// <summary>
+        /// Number of decimal places kept in the calculated line totals.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         private int _pkID;
         public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
         /// <summary>
@@ -45,12 +51,18 @@
         public int StockItem_FK { get { return _stockItem_FK; } set { ReportPropertyChanging("StockItem_FK"); _stockItem_FK = value; ReportPropertyChanged("StockItem_FK"); } }
         private decimal _totalPrice;
         /// <summary>
-        /// Totals are not computed from Quantity and UnitPrice: with Quantity 3 and UnitPrice 10,
-        /// TotalPrice stays at whatever was last assigned, 0 on a new line, until it is set to 30.
+        /// Totals do not follow Quantity and UnitPrice by themselves: with Quantity 3 and UnitPrice
+        /// 10, TotalPrice stays at whatever was last assigned, 0 on a new line, until it is set to
+        /// 30 or RecalculateTotals is called.
         /// </summary>
-        public decimal TotalPrice { get { return _totalPrice; } set { ReportPropertyChanging("TotalPrice"); _totalPrice = value; ReportPropertyChanged("TotalPrice"); } }
+        public decimal TotalPrice { get { return _totalPrice; } set { ReportPropertyChanging("TotalPrice"); _totalPrice = value; ReportPropertyChanged("TotalPrice"); OnPropertyChanged("TotalVat"); } }
         private decimal _totalPriceWithVat;
-        public decimal TotalPriceWithVat { get { return _totalPriceWithVat; } set { ReportPropertyChanging("TotalPriceWithVat"); _totalPriceWithVat = value; ReportPropertyChanged("TotalPriceWithVat"); } }
+        public decimal TotalPriceWithVat { get { return _totalPriceWithVat; } set { ReportPropertyChanging("TotalPriceWithVat"); _totalPriceWithVat = value; ReportPropertyChanged("TotalPriceWithVat"); OnPropertyChanged("TotalVat"); } }
+        /// <summary>
+        /// VAT amount of the line, the difference of the two stored totals. It is not a mapped
+        /// member, so the total setters announce it by OnPropertyChanged, past change tracking.
+        /// </summary>
+        public decimal TotalVat { get { return _totalPriceWithVat - _totalPrice; } }
         private decimal _unitPrice;
         public decimal UnitPrice { get { return _unitPrice; } set { ReportPropertyChanging("UnitPrice"); _unitPrice = value; ReportPropertyChanged("UnitPrice"); } }
         private decimal _unitPriceWithVat;
@@ -61,6 +73,34 @@
         /// changes elsewhere do not alter a transaction already holding a rate.
         /// </summary>
         public decimal VatRate { get { return _vatRate; } set { ReportPropertyChanging("VatRate"); _vatRate = value; ReportPropertyChanged("VatRate"); } }
+
+        /// <summary>
+        /// Tells whether both stored totals match the quantity and unit prices. Writes nothing.
+        /// </summary>
+        public bool AreTotalsCurrent()
+        {
+            return _totalPrice == LineTotal(_unitPrice) && _totalPriceWithVat == LineTotal(_unitPriceWithVat);
+        }
+
+        /// <summary>
+        /// Sets both totals from Quantity and the two unit prices; VatRate is not used, so
+        /// UnitPriceWithVat has to be filled first. Only a total that differs is written, which
+        /// keeps a correct line unmodified. Returns true when a total was changed.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            bool changed = !AreTotalsCurrent();
+            decimal totalPrice = LineTotal(_unitPrice);
+            decimal totalPriceWithVat = LineTotal(_unitPriceWithVat);
+            if (_totalPrice != totalPrice) { TotalPrice = totalPrice; }
+            if (_totalPriceWithVat != totalPriceWithVat) { TotalPriceWithVat = totalPriceWithVat; }
+            return changed;
+        }
+
+        private decimal LineTotal(decimal unitPrice)
+        {
+            return Math.Round(_quantity * unitPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Only display names are declared here; no Range or Required rule constrains a transaction
@@ -74,6 +114,8 @@
             public object TotalPrice { get; set; }
             [DisplayName("Cena celkem s DPH")]
             public object TotalPriceWithVat { get; set; }
+            [DisplayName("DPH celkem")]
+            public object TotalVat { get; set; }
             [DisplayName("Jednotková cena")]
             public object UnitPrice { get; set; }
             [DisplayName("Jednotková cena s DPH")]
